When a required driver signature has been captured but the printed name is blank, pressing Next only shows the general missing-signature toast, so the driver cannot tell that the name is the problem. Point the driver to the name field in that case, keeping the toast.

IsNextValid treats the driver signature as captured only when both IsDriverSignatureCaptured and IsDriverSignatureNameCaptured are true. If a signature is required, that combined value is false and no reason is captured, it shows toast_driver_signature_missing and returns false. The two halves are folded into one boolean before the branch, so a driver who has signed but left the name blank gets the same message as one who has done nothing. With the signature already on the job, that message points at the wrong thing.

I want the refusal to lead to the field that needs filling. Inside the failing branch the combined value is already known to be false, so if IsDriverSignatureCaptured is true, the name must be the missing half; one extra check is enough. A separate toast would need a new string resource and would still leave the driver hunting for the field. Setting Error on the EditText and giving it focus uses standard Android behaviour, and Android drops the error once the text changes. For the text I reuse driver_name_hint, which is probably the field's own prompt; its wording as an error still has to be checked on screen.

Take a job with a required signature, no reason, the signature captured and the name missing. Today it gets the toast and false; afterwards it gets the same toast and false, plus the marked and focused name field. With the name present but no signature, the result is still only the toast and false, because the name is not at fault. If both are missing, the toast alone also remains right, since the signature comes first.

The validity check might run before the page has built its controls, so the helper tolerates a null printedName. The conditions for moving on do not change. A test should pin down the three failing combinations, checking that only the signed-but-unnamed one sets the error, and that a captured reason still returns true without marking anything.

@@ -289,9 +289,22 @@
         }
 
         /// <summary>
+        /// Marks the printed name field as missing and focuses it, so the error text is shown.
+        /// Android clears the error once the text changes.
+        /// </summary>
+        private void HighlightMissingSignatureName()
+        {
+            if (this.printedName != null)
+            {
+                this.printedName.Error = this.Resources.GetString(Resource.String.driver_name_hint);
+                this.printedName.RequestFocus();
+            }
+        }
+
+        /// <summary>
         /// Allows moving on when no driver signature is required, when both the image and the
         /// printed name are captured, or when a no-signature reason is captured. Otherwise it
-        /// toasts an error and returns false.
+        /// toasts an error, marks the printed name if only that is missing, and returns false.
         /// </summary>
         public override bool IsNextValid()
         {
@@ -305,6 +318,11 @@
                 if (collectionJob.IsDriverSignatureRequired && !driverSignatureIsCaptured && !collectionJob.IsDriverNoSignatureReasonCaptured)
                 {
                     this.DataContext?.ShowToast(this.Resources.GetString(Resource.String.toast_driver_signature_missing), IToastDuration.SHORT, IToastType.ERROR);
+                    // With the image present, the printed name is the part that is missing.
+                    if (collectionJob.IsDriverSignatureCaptured)
+                    {
+                        this.HighlightMissingSignatureName();
+                    }
                 }
                 else
                 {
